Obstacles that sit close together get lost. When two children of ObstaclesParent have the same nearest cell, SpawnObstacles destroys the later one even if the cell next to it is empty, and SnapToGrid puts both on the same spot, so the clash stays hidden until play starts. An obstacle whose nearest cell is occupied at spawn should take the closest cell still free, and be destroyed only when the grid is full. SnapToGrid should likewise give each obstacle it snaps its own cell. Obstacles that keep their nearest cell today must still get it.

SpawnObstacles gives each obstacle exactly one chance. It looks at the single closest cell, and if that cell is taken it goes to the else branch and calls Destroy on the obstacle. Nothing asks whether another cell is free. The comment there states the outcome plainly: the earlier child keeps the cell and the later one is destroyed. A level author who places two rocks slightly too close together loses one of them without any message, however empty the rest of the grid is.

SnapToGrid has the other half of the same problem. It checks IsTaken on the nearest cell but never sets it, which is right for a layout helper, but it also keeps no record of what it has handed out during its own run. Two obstacles with the same nearest cell therefore both pass the check and both move to the same position. The author sees what looks like one obstacle, and the next spawn removes the second. The tool meant to tidy the layout ends up setting up the loss.

Take cells at x = 0, 1 and 2, all with y and z at 0 and a z size of 1, and obstacles at x = 0.9 and x = 1.2 in that child order. Both are closest to the cell at x = 1. Today SpawnObstacles leaves the first at (1, 0, -1) and destroys the second, while SnapToGrid puts both at (1, 0, -1). With the new behaviour the second obstacle looks at what is left: the cell at x = 0 is 1.2 away and the one at x = 2 is 0.8 away, so it lands at (2, 0, -1) in both methods.

The obvious small fix is to filter out taken cells before sorting, inside the existing loop. I don't want that, because it lets a displaced obstacle grab a cell that a later child is standing on. Add a third obstacle at x = 2.1 to the example. With the simple filter, the second obstacle takes x = 2 and pushes the third away from a cell it would keep today. So I work in two passes: the first hands out nearest cells as now and only remembers the losers, and the second finds places for those losers. The third obstacle then keeps x = 2 and the second goes to x = 0, at (0, 0, -1). Each obstacle that survives today keeps its cell, and only those that were about to be destroyed end up somewhere new.

Destroy still has a place. If the second pass finds no free cell, the obstacle has nowhere to stand, and removing it is what already happens to an obstacle without a cell. FirstOrDefault gives null there, so a full grid leads to the Destroy call and not to an exception. Each relocated obstacle sets IsTaken on its new cell before the next one is considered, so two displaced obstacles cannot meet again.

In SnapToGrid I track cells in a local set rather than touching IsTaken. If snapping marked cells as taken, a later spawn could find them occupied before it starts. I also keep the present treatment of a nearest cell whose IsTaken is already true: the obstacle stays where it is. That matters if someone snaps after spawning, because the obstacles' own cells are then marked, and moving every obstacle off a taken cell would shuffle a layout that is already correct. Only obstacles that collide with another one within the same run are relocated, and the search for them skips both the set and any cell marked as taken.

When snapping finds no free cell for a displaced obstacle, I leave it in place and do not stack it. This method destroys nothing today and should stay that way. An obstacle left off the grid is also easier to notice than one hidden under another.

One consequence for callers is that an obstacle whose nearest cell was taken by something other than an obstacle is now moved at spawn too, not removed. I think that follows from the same rule, but it is worth checking that no level relies on obstacles disappearing under, say, a unit. The comment at the top describes the old rule and has to change, as does its remark that SnapToGrid claims nothing, since it now reserves cells for the length of its run.

A test should pin down the two-obstacle and three-obstacle layouts above for both methods, plus a grid with fewer cells than obstacles, where spawning destroys only the surplus. Snapping twice should also give the same positions as snapping once. In the example each obstacle is then directly in front of its own cell, so the second run finds no collisions. Finally, cells should still have IsTaken false after a snap on a fresh grid.

@@ -1,10 +1,12 @@
 /*
  * Places each child of ObstaclesParent onto its nearest grid cell. Start runs SpawnObstacles,
- * which waits for CellGrid.Cells, then claims the nearest free cell for each obstacle and destroys
- * any obstacle whose cell is taken. SnapToGrid repeats the placement over the grid's child
- * transforms without claiming or destroying anything.
+ * which waits for CellGrid.Cells, then claims the nearest cell for each obstacle. Obstacles whose
+ * nearest cell is taken get the closest cell left free afterwards, and are destroyed only when the
+ * grid is full. SnapToGrid gives each obstacle it moves its own cell among the grid's child
+ * transforms, without marking cells as taken or destroying anything.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -25,6 +27,7 @@
             }
 
             var cells = CellGrid.Cells;
+            var displaced = new List<Transform>();
 
             for (int i = 0; i < ObstaclesParent.childCount; i++)
             {
@@ -49,9 +52,28 @@
                 else
                 {
                     // When two obstacles share a nearest cell, the earlier child keeps it and the
-                    // later one is destroyed.
+                    // later one waits until all others have had their own nearest cell.
+                    displaced.Add(obstacle);
+                }
+            }
+
+            foreach (var obstacle in displaced)
+            {
+                var freeCell =
+                            cells.Where(h => !h.IsTaken)
+                                 .OrderBy(h => (h.transform.position - obstacle.position).magnitude)
+                                 .FirstOrDefault();
+
+                if (freeCell == null)
+                {
+                    // No cell is left on the grid.
                     Destroy(obstacle.gameObject);
+                    continue;
                 }
+
+                freeCell.IsTaken = true;
+                Vector3 newYPos = new Vector3(0, 0, freeCell.GetCellDimensions().z);
+                GameObjectD.MySetPosition(obstacle, freeCell.transform.position - newYPos);
             }
         }
 
@@ -63,6 +85,9 @@
         public void SnapToGrid()
         {
             var cells = CellGrid.transform.Cast<Transform>().ToList();
+            // Cells handed out during this run; IsTaken itself stays untouched.
+            var claimed = new HashSet<Transform>();
+            var displaced = new List<Transform>();
             foreach (Transform obstacle in ObstaclesParent)
             {
                 var spawnPosition =
@@ -70,14 +95,36 @@
                                                               obstacle.transform.position).magnitude))
                                             .First();
 
-                if (!spawnPosition.GetComponent<Cell>().IsTaken)
+                if (claimed.Contains(spawnPosition))
                 {
+                    displaced.Add(obstacle);
+                }
+                else if (!spawnPosition.GetComponent<Cell>().IsTaken)
+                {
+                    claimed.Add(spawnPosition);
                     Vector3 newYPos =
                                new Vector3(0, 0,
                                    spawnPosition.GetComponent<Cell>().GetCellDimensions().z);
                     GameObjectD.MySetPosition(obstacle, spawnPosition.transform.position - newYPos);
                 }
             }
+
+            foreach (var obstacle in displaced)
+            {
+                var freeCell =
+                            cells.Where(h => !claimed.Contains(h) && !h.GetComponent<Cell>().IsTaken)
+                                 .OrderBy(h => (h.position - obstacle.position).magnitude)
+                                 .FirstOrDefault();
+
+                // On a full grid the obstacle stays where it is.
+                if (freeCell != null)
+                {
+                    claimed.Add(freeCell);
+                    Vector3 newYPos =
+                               new Vector3(0, 0, freeCell.GetComponent<Cell>().GetCellDimensions().z);
+                    GameObjectD.MySetPosition(obstacle, freeCell.position - newYPos);
+                }
+            }
         }
     }
 }
